The music calls take a delay argument, but it does nothing. PlayBgm, FadeInBgm and ChangeBgmVolume all start at once, and their comments admit that the delay is not applied. A caller that wants music or a volume fade to begin a moment later has to build its own timer around the call. The BGM calls should honour the delay they are given, and any fade should begin when the music begins. A delay of zero, which every current caller passes, must behave exactly as it does today. Sound effects stay as they are.

Today the delay parameter is only part of the signature. PlayBgm takes a float delay, and FadeInBgm and ChangeBgmVolume take an int delay. None of them reads it, and each doc comment says so. The sources are started with source.Play(), and StartFade stamps fadeStart with the current Time.realtimeSinceStartup, so a fade always begins on the frame of the call. StopAndPlayNewBgm forwards its delay to PlayBgm, where it is ignored as well.

I keep the units each method already implies. PlayBgm measures fadeSeconds in seconds, so its delay is in seconds. FadeInBgm and ChangeBgmVolume measure their durations in ms, so their int delay is in milliseconds and becomes delay / 1000f. A delay of 0 or less means no delay.

Starting the sound late is easy because AudioSource already has PlayDelayed. I put the choice in one small helper, StartSource. It calls PlayDelayed when the delay is above 0 and plain Play otherwise. The zero case then takes exactly the path it takes today. That matters because the service tests call PlayBgm("main_theme", true, 0, 0, false) and expect IsBGMChannelPlaying to be true straight away. Keeping Play for zero means I don't need to rely on how isPlaying reports a scheduled start. Every known caller passes 0: TouchToStartLabelController, FooterScript, ConfigScript's ChangeBgmVolume(350, -1, 0) and the tests.

The fade is the part that needs care. I could start it from a coroutine or Invoke after the delay. But the fade already runs in Update on real time, so it keeps going while the game is paused, and a coroutine would bring in a second clock. Instead StartFade gets a delay in seconds and sets fadeStart that far in the future. Update then works out elapsed = Time.realtimeSinceStartup - fadeStart and does nothing while elapsed is negative.

The early return is needed. Without it, a negative t would push the volume past fadeFrom. Also, because Update sets t to 1 whenever fadeDuration is 0 or less, ChangeBgmVolume(0, -1, 500) would silence the music on the first frame instead of half a second later.

During the wait the volume simply stays where it is. For PlayBgm and FadeInBgm that is 0, which they set before scheduling. For ChangeBgmVolume, fadeFrom is still read from bgmSource.volume at call time. The new fade replaces any fade that was running, so the volume holds at that value until the delay ends and then moves from there with no jump.

Two examples, with the call made at real time 10. For PlayBgm("x", true, 2f, 1.5f, false), the present code starts playback at 10 and reaches volume 0.5 at 11. Under the new lines, playback is scheduled for 11.5 and fadeStart is 11.5. The volume is 0 until then, 0.5 at 12.5 and 1 at 13.5. For ChangeBgmVolume(0, -1, 500), the present code sets the volume to 0 on the next frame. The new code leaves it alone until 10.5 and then drops it to 0.

For the special channel, PlayBgm sets volume 1 and now also goes through StartSource. It has no fade, so only the start is delayed. I also check the paths that stop music. StopBgm clears fading and calls bgmSource.Stop(), and Stop should also cancel a PlayDelayed start. A pending delayed fade is dropped with it, since fading is false. StopAndPlayNewBgm still returns early when the same clip is already playing, so in that case its delay has no effect. I note this in its comment.

Pausing and resuming don't touch the fade clock. As before, a fade keeps advancing on real time while the sources are paused. A delayed fade behaves the same way, which matches the comment on the fade fields.

A test should pin down a few things. A delay of 0 leaves IsBGMChannelPlaying true straight after PlayBgm. A positive delay on ChangeBgmVolume with ms 0 keeps the volume unchanged until the delay passes. A fade-in with a delay stays at volume 0 for the length of that delay.

The doc comments on PlayBgm, FadeInBgm and ChangeBgmVolume stop saying the delay is ignored and state its unit instead. StopAndPlayNewBgm's comment mentions the delay too. PlaySfx keeps its "pitch and delay are not applied" note, because it still uses PlayOneShot, which has no delay, and sound effects are outside this task.

@@ -39,7 +39,10 @@
 	void Update()
 	{
 		if (!fading) return;
-		float t = fadeDuration <= 0 ? 1f : (Time.realtimeSinceStartup - fadeStart) / fadeDuration;
+		float elapsed = Time.realtimeSinceStartup - fadeStart;
+		// A delayed fade has not begun yet: the volume holds where it is.
+		if (elapsed < 0) return;
+		float t = fadeDuration <= 0 ? 1f : elapsed / fadeDuration;
 		if (t >= 1) {
 			t = 1;
 			fading = false;
@@ -89,7 +92,8 @@
 
 	/// <summary>
 	/// Plays name on the BGM channel, fading in over fadeSeconds (none when 0 or less), or at full
-	/// volume with no fade on the special channel when special; delay is not applied.
+	/// volume with no fade on the special channel when special; playback, and any fade, starts
+	/// after delay seconds (at once when 0 or less).
 	/// </summary>
 	public void PlayBgm(string name, bool loop, float fadeSeconds, float delay, bool special)
 	{
@@ -102,23 +106,23 @@
 		source.mute = bgmMuted;
 		if (special) {
 			source.volume = 1f;
-			source.Play();
+			StartSource(source, delay);
 			return;
 		}
 		bgmVolume = 1f;
 		if (fadeSeconds > 0) {
 			source.volume = 0f;
-			StartFade(0f, bgmVolume, fadeSeconds);
+			StartFade(0f, bgmVolume, fadeSeconds, delay);
 		} else {
 			fading = false;
 			source.volume = bgmVolume;
 		}
-		source.Play();
-	}
-
-	/// <summary>
-	/// Plays name on the BGM channel from silence up to volume over ms milliseconds (delay is not
-	/// applied).
+		StartSource(source, delay);
+	}
+
+	/// <summary>
+	/// Plays name on the BGM channel from silence up to volume over ms milliseconds, starting
+	/// after delay milliseconds (at once when 0 or less).
 	/// </summary>
 	public void FadeInBgm(string name, int ms, bool loop, float volume, int delay)
 	{
@@ -130,31 +134,44 @@
 		bgmSource.mute = bgmMuted;
 		bgmSource.volume = 0f;
 		bgmVolume = volume;
-		StartFade(0f, volume, ms / 1000f);
-		bgmSource.Play();
+		StartFade(0f, volume, ms / 1000f, delay / 1000f);
+		StartSource(bgmSource, delay / 1000f);
 	}
 
 	/// <summary>
 	/// Fades the BGM channel down to silence (direction -1) or up to its volume (direction 1)
-	/// over ms milliseconds (delay is not applied).
+	/// over ms milliseconds, beginning after delay milliseconds (at once when 0 or less); until
+	/// then the volume holds where it is.
 	/// </summary>
 	public void ChangeBgmVolume(int ms, int direction, int delay)
 	{
-		StartFade(bgmSource.volume, direction < 0 ? 0f : bgmVolume, ms / 1000f);
-	}
-
-	void StartFade(float from, float to, float seconds)
+		StartFade(bgmSource.volume, direction < 0 ? 0f : bgmVolume, ms / 1000f, delay / 1000f);
+	}
+
+	/// <summary>
+	/// Fades the BGM channel from from to to over seconds, beginning delaySeconds from now.
+	/// </summary>
+	void StartFade(float from, float to, float seconds, float delaySeconds)
 	{
 		fadeFrom = from;
 		fadeTo = to;
 		fadeDuration = seconds;
-		fadeStart = Time.realtimeSinceStartup;
+		fadeStart = Time.realtimeSinceStartup + Mathf.Max(0f, delaySeconds);
 		fading = true;
 	}
 
 	/// <summary>
+	/// Starts source now, or after delaySeconds when that is above 0.
+	/// </summary>
+	void StartSource(AudioSource source, float delaySeconds)
+	{
+		if (delaySeconds > 0) source.PlayDelayed(delaySeconds);
+		else source.Play();
+	}
+
+	/// <summary>
 	/// Stops both BGM channels and plays name on the BGM channel; the same clip already playing
-	/// goes on. fadeSeconds below 0 means no fade.
+	/// goes on. fadeSeconds below 0 means no fade; a new clip starts after delay seconds.
 	/// </summary>
 	public void StopAndPlayNewBgm(string name, bool loop, float fadeSeconds, float delay)
 	{
